The creator can only undo edits by ending the session: reverting always finishes character creation. A player who has tried several random looks and wants the character back as it was at the start has no way to do that and keep editing. A reset is wanted that restores the starting character, refreshes the UI, keeps the session open, and can be used more than once.

At the start of a session, StartCharacterCreation takes a snapshot into m_revertConfiguration through a JSON round trip. The only thing that uses that snapshot is RevertChangesAndFinish. It assigns the snapshot object itself to m_configuration and then calls FinishCharacterCreation(FinishCustomizationMode.Reverted), which clears bActive and raises OnCharacterCreationFinished. So going back to the starting state is tied to leaving the editor.

The obvious shortcut is to copy the first half of RevertChangesAndFinish, assigning the snapshot to m_configuration, and simply not finish. That breaks as soon as the player edits again. Every setter writes into m_configuration in place, so those edits would land in the snapshot object. A second reset, or a later RevertChangesAndFinish, would then restore the edited state instead of the starting one. The reset therefore has to install a fresh copy of the snapshot and leave the snapshot untouched.

Making that copy needs the same JSON round trip the start already uses. I move that round trip into a small private static helper next to the session methods, and the start uses it too. That way the two copies cannot drift apart, and the comment explaining why a round trip gives a separate object stays in one place.

The new public RevertChanges goes through LoadConfiguration with the copy. That sets m_configuration and raises OnConfigurationLoaded, so the UI refreshes through the handler it already has for loading a configuration. bActive stays true, m_eContext is untouched, and neither OnCharacterCreationStarted nor OnCharacterCreationFinished is raised. RevertChangesAndFinish stays as it is.

Some edge cases matter. The snapshot holds the name too, so a reset also restores the character name the session began with. When a caller passes its own configuration into StartCharacterCreation, that object is edited in place until a reset. After a reset, m_configuration is a new object, and the caller's object keeps whatever edits were made before the reset. RevertChangesAndFinish already leaves the caller's object behind in the same way. Like the setters, RevertChanges assumes a session has started; before that there is no snapshot.

Here is an example. A session starts with a loaded character named Ann whose hairstyle is X. The player randomizes the head style and gets hairstyle Y. Today the only way back to X is RevertChangesAndFinish, which ends the session. With the new reset, the configuration becomes a new object named Ann with hairstyle X, OnConfigurationLoaded fires, and editing goes on. If the player then picks hairstyle Z and calls RevertChangesAndFinish, the result is still X, because the snapshot was never handed out for editing. A test should check three things: after a reset, CharacterConfiguration is not the same object as the one from before; bActive stays true; and edits after a reset do not change what a second reset or RevertChangesAndFinish restores.

@@ -86,9 +86,8 @@
                 this.RandomizeHeadStyle();
             }
 
-            // A JSON round trip gives a separate copy of the serialized fields, so later edits to
-            // the configuration don't reach the snapshot.
-            this.m_revertConfiguration = JsonUtility.FromJson<CharacterCustomizationSaveData>(JsonUtility.ToJson(_configuration));
+            // A separate copy, so later edits to the configuration don't reach the snapshot.
+            this.m_revertConfiguration = CopyConfiguration(_configuration);
 
             // Set before the event, so handlers already see the session as active.
             bActive = true;
@@ -140,6 +139,20 @@
 
             this.FinishCharacterCreation(FinishCustomizationMode.Reverted);
         }
+
+        /// <summary>
+        /// Undoes every change made since the session started but keeps the session open. The UI
+        /// is told through OnConfigurationLoaded, as when a configuration is loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A copy, not the snapshot itself, so edits after the reset leave the snapshot intact
+            // for a later reset or RevertChangesAndFinish.
+            this.LoadConfiguration(CopyConfiguration(this.m_revertConfiguration));
+        }
+
+        // A JSON round trip gives a separate copy of the serialized fields.
+        private static CharacterCustomizationSaveData CopyConfiguration(CharacterCustomizationSaveData _configuration) => JsonUtility.FromJson<CharacterCustomizationSaveData>(JsonUtility.ToJson(_configuration));
 
         #endregion Session
 
